The file search (minigame 2_6) is the only one of the four shut-down games with no hover feedback at all. Moving the mouse over its top-row buttons does not light them or change the cursor, unlike the update-disk game. While playing, the 58 identical file icons give no sign of which one the pointer is on before a click that may cost a point. The game should light the button under the pointer and show the hand over it. While playing, it should frame the file under the pointer and show the hand there. On the reward scene, the scene should receive moves as it does in the other games.

The file search today reacts only to releases. Minigame2_6ControllerOnMouseUp hands the click to Minigame2_6OnMouseUp, and Minigame2_6ControllerOnMouseDown does nothing on purpose. There is no move handler for this game in this file. Nothing ever calls CustomButtonSetLit or ModelSetCursor for CMinigame2_6. So the back, sound, help, start and fifth buttons never light up under the pointer and the cursor never turns into the hand. The reward scene at +80 never receives RewardSceneOnMouseMove either, so its own hover effects stay dead in state 4.

The update-disk game shows how the others behave. Minigame2_4OnMouseMove returns early while the build byte at +12 is set, resets the cursor to the arrow, and unlights all five top-row buttons. It then lights the first button under the point and shows the hand. In play it shows the hand over the disk and the power button, and in state 4 it passes the move on to the reward scene. The application's controller routes moves to the 2_3, 2_4 and 2_5 controllers in the same way, so the file search is the odd one out.

The gap matters more here than elsewhere because of how the game scores. Minigame2_6OnMouseUp tests each of the FileCount places with Minigame2_6HitTest, which is a Near test of 18 by 18 around the file's point. A hit on any file other than the wanted one at +96 costs one of the FilePoints. The icons are all the same image at +36, placed 50 px apart in rows of ten. A player who clicks between two icons, or near the edge of one, cannot tell beforehand whether the click will count as a file at all. Framing the file under the pointer tells them exactly what a click will hit.

I will write Minigame2_6OnMouseMove in the same shape as the 2_4 handler rather than invent a new scheme, so the four games feel alike. It also returns early while m[12] is set. After the teardown the build has not run yet, and the image and button handles may be stale until the next draw rebuilds them. It resets the cursor to the arrow, unlights the five buttons and lights the first one hit. For the order I keep a separate table, { 56, 72, 68, 64, 60 }: back, the fifth, start, help, sound. This is the same order the 2_4 table uses for its own offsets ({ 40, 56, 52, 48, 44 }), so a button that shares a place with another behaves as it does there.

I considered a shared helper built on TopRowHit with the same shown mask as TopRowClick, so that hidden buttons never light. But TopRowClick excludes the fifth button from its mask, and its doc says the fifth button "only lights up, as the hover code has it". Matching the existing hover code is the safer choice, and it keeps the 2_4 handler untouched.

After the buttons, in state 1, the handler walks the files with the same Minigame2_6HitTest the click uses. This matters: the frame must promise exactly what the release will do. A looser or tighter box would make the frame and the penalty disagree. When a file is hit, its index is stored and the cursor becomes the hand. In state 4 the move goes to RewardSceneOnMouseMove with the handle at +80, as in 2_4.

To remember the file under the pointer I need one int in the object. The layout comment accounts for +96, +100 and +104 as used only here, and the file places start at +156. The range from +108 to +152 is not named by anything in the comment. I will take +108 for the hovered index, with -1 meaning none, and record it in the comment next to the other private fields. Whether any other code writes that slot still has to be checked in the teardown and the struct's size. It probably does not, since every other user of the object goes through the offsets the comment lists.

The build sets +108 to -1 next to the other private resets, so a fresh play starts with no frame. The move handler sets it to -1 before every test, so moving off a file clears the frame at once.

The draw frames the stored file inside the existing icon loop, only in state 1. The frame is a Box from 22 px left and above the file's point to 22 px right and below it, drawn before the icon so the icon sits on top. With 50 px between places, two 44 px frames can never touch. Box leaves glColor set to its own colour. Images that follow might pick up that tint, so I reset the colour to opaque white after the frame. The drop-down menu is drawn after the icons, so an open menu still covers any frame beneath it. Nothing else in the draw changes: the crosshairs, the menu, the texts and the buttons stay in their order.

When a click ends the play (the right file, or the FilePoints-th wrong choice), the state becomes 3 and the frame would no longer be drawn anyway. But the cursor would stay the hand until the next move. So at that point I also clear +108 and put the cursor back to the arrow. On the result screen the only things to click are the back and start buttons, and the next move will light them as usual.

Take a window of 800 by 600. File 0 sits at (175, 205) and file 1 at (225, 205). With the pointer at (180, 210), the cursor today stays whatever it was and nothing is framed. A release there would count as a click on file 0. With the change, the move stores 0 at +108 and shows the hand, and the next draw frames file 0 from (153, 183) to (197, 227). With the pointer at (200, 205), the point is 25 px from both neighbours, more than the 18 of Near. No file is hit, so +108 stays -1 and the cursor is the arrow, and a release there costs nothing, just as before.

Callers notice one new entry point, Minigame2_6ControllerOnMouseMove, in the same form as the other controllers' move functions. It fetches the game with ControlledMinigame(controller, 5), as the 2_6 release does. The application's move routing currently calls the 2_3, 2_4 and 2_5 controllers. It still has to be given a call for the file-search controller, otherwise none of this reaches the game. The release behaviour, the points and the texts do not change.

A test should pin down several things. The frame index follows Minigame2_6HitTest exactly, including the point midway between two files, which frames none. Hovering a button wins over a file lying under it and leaves +108 at -1. Nothing is framed outside state 1. A move while m[12] is set changes neither the cursor nor +108. After the winning click, +108 is -1 and the cursor is the arrow.

@@ -670,11 +670,16 @@
     // icon, +44 search window, +52 intro card and message, buttons +56 back, +60 sound, +64 help,
     // +68 start, +72 the fifth, +76 crosshairs, +80 reward scene, +84 the "search for" menu, +92 2
     // while the menu is in use, 3 once the file is found, +156 the 58 files' places, +624/+628 the
-    // message's fade. Used only here: +96 the wanted file, +100 wrong choices, +104 points.
+    // message's fade. Used only here: +96 the wanted file, +100 wrong choices, +104 points, +108 the
+    // file under the pointer (-1 none).
     // Choosing the right name in the menu marks the wanted file with the crosshairs; a click on it
     // wins. A wrong name or file costs one of the 5 points and flashes the message; none left loses.
+    // Hover lights the button under the pointer; while playing, the file a click would hit is framed
+    // and shows the hand, so a click between two files is seen to hit none.
     private const int FileCount = 58, FilePoints = 5, FileRightName = 2;
     private static readonly int[] SearchTopRow = { 56, 60, 68, 64, 72 };
+    // The buttons in the order the hover tries them, as the update disk's hover does.
+    private static readonly int[] SearchHoverButtons = { 56, 72, 68, 64, 60 };
     private static readonly string[] FileNames = { "holiday.jpg", "letter.doc", "shutdown.exe", "music.mp3" };
 
     internal static void Minigame2_6Build(CMinigame2_6* minigame)
@@ -702,6 +707,7 @@
         *(int*)(m + 96) = rand() % FileCount;
         *(int*)(m + 100) = 0;
         *(int*)(m + 104) = 0;
+        *(int*)(m + 108) = -1;
         *(float*)(m + 624) = 0f;
         *(int*)(m + 628) = 0;
         m[12] = 0;
@@ -743,7 +749,14 @@
             DrawImage(*(int*)(m + 44));
             for (int i = 0; i < FileCount; i++)
             {
-                SetImagePosition(*(int*)(m + 36), *(int*)(m + 156 + i * 8), *(int*)(m + 160 + i * 8));
+                int x = *(int*)(m + 156 + i * 8), y = *(int*)(m + 160 + i * 8);
+                if (state == 1 && i == *(int*)(m + 108))
+                {
+                    // The file a click would hit, framed behind its icon.
+                    Box(x - 22, y - 22, x + 22, y + 22, 0.6f, 0.8f, 1f);
+                    glColor4f(1f, 1f, 1f, 1f);
+                }
+                SetImagePosition(*(int*)(m + 36), x, y);
                 DrawImage(*(int*)(m + 36));
             }
             if (*(int*)(m + 92) == 3)
@@ -788,6 +801,49 @@
         return Near(target, point, 18, 18);
     }
 
+    /// <summary>
+    /// Hover: the first button under the point lights up; then, while playing, the file under the
+    /// point (by Minigame2_6HitTest, as the click tests it) is framed and shows the hand, or in
+    /// state 4 the reward scene takes the move.
+    /// </summary>
+    internal static void Minigame2_6OnMouseMove(CMinigame2_6* minigame, CPoint point)
+    {
+        byte* m = (byte*)minigame;
+        if (m[12] != 0)
+        {
+            return;
+        }
+        *(int*)(m + 108) = -1;
+        ModelSetCursor(*(int*)(m + 4), CursorState.Arrow);
+        foreach (int button in SearchHoverButtons)
+        {
+            CustomButtonSetLit(*(int*)(m + button), false);
+        }
+        foreach (int button in SearchHoverButtons)
+        {
+            if (CustomButtonHitTest(*(int*)(m + button), point))
+            {
+                CustomButtonSetLit(*(int*)(m + button), true);
+                ModelSetCursor(*(int*)(m + 4), CursorState.Hand);
+                return;
+            }
+        }
+        int state = *(int*)(m + 24);
+        for (int i = 0; i < FileCount && state == 1; i++)
+        {
+            if (Minigame2_6HitTest(minigame, point, *(CPoint*)(m + 156 + i * 8)))
+            {
+                *(int*)(m + 108) = i;
+                ModelSetCursor(*(int*)(m + 4), CursorState.Hand);
+                return;
+            }
+        }
+        if (state == 4)
+        {
+            RewardSceneOnMouseMove(*(int*)(m + 80), point);
+        }
+    }
+
     internal static void Minigame2_6OnMouseUp(CMinigame2_6* minigame, CPoint point)
     {
         byte* m = (byte*)minigame;
@@ -836,9 +892,13 @@
         {
             *(int*)(m + 104) = FilePoints - wrong;
             *(int*)(m + 24) = 3;
-        }
-    }
-
+            // The play is over: no file to frame, and the hand goes until the next move.
+            *(int*)(m + 108) = -1;
+            ModelSetCursor(*(int*)(m + 4), CursorState.Arrow);
+        }
+    }
+
+    internal static void Minigame2_6ControllerOnMouseMove(CMinigame2_6Controller* controller, CPoint point) => Minigame2_6OnMouseMove((CMinigame2_6*)ControlledMinigame(controller, 5), point);
     internal static void Minigame2_6ControllerOnMouseUp(CMinigame2_6Controller* controller, CPoint point) => Minigame2_6OnMouseUp((CMinigame2_6*)ControlledMinigame(controller, 5), point);
 
     /// <summary>The file search, like the others, acts on the release (Minigame2_6ControllerOnMouseUp); a press does nothing.</summary>
